Preparing layers recolours the project's two layers but never the interferences, remarks or temporary layers once they exist in the drawing. If a user changes those colours in the settings, the drawing keeps showing the old ones. The only way to apply the new colours is to delete the layers by hand and prepare again.

Callers that have just applied new settings need a way to ask layer preparation to recolour these three layers from the current settings as well. The default behaviour must stay as it is, so existing callers still keep colours the user set in the drawing.

PrepareLayers handles two groups of layers in different ways. The project's original geometry and original labels layers are always brought into line with the project. They are created with CurrentPlgProject's ACI colour when missing, and AcFunctions.ChangeLayerColor resets them when present. The three layers named in AppSettings are InterferencesLayer, RemarkLayer and TempLayer. For each of them the code only checks `ExistLayer(...) == ObjectId.Null` and creates the layer when it is missing. There is no else branch, so an existing layer keeps whatever colour it already has. The summary comment states this on purpose: "existing ones keep their colour."

That is a sensible default, but it leaves a gap. AppSettings carries ACIInterferencesColor, ACIRemarkColor and ACITempLayerColor, and those values are clearly meant to be editable. Once a drawing already has the layers, a new value only reaches new drawings. Calling PrepareLayers again does nothing for these three layers. A caller that has just changed the settings has no way to say "apply them now".

I want to add this as an opt-in choice. PrepareLayers gets an optional bool parameter, resetSettingsColors, with a default of false. Each of the three settings blocks gains an `else if (resetSettingsColors)` branch. That branch calls AcFunctions.ChangeLayerColor with the layer name and the matching AppSettings colour, in the same way the project-layer branches above already do. The existing call in the original-geometry control is `AppModule.PrepareLayers()`, with no arguments, so it compiles unchanged and behaves exactly as today.

I considered two other designs. The first is to simply reset the colours always, which would make the settings layers match the project layers. That would silently overwrite any colour a user picked on these layers in the drawing. The current comment makes clear that keeping that colour is intended, so I leave it as the default. The second is a separate public method that only recolours the three settings layers. It would duplicate the layer-name and colour pairings in a second place, and the next person adding a settings layer would have to remember both. An optional parameter keeps each layer's create-or-recolour decision in one block, next to its creation.

Take an example. A drawing already holds the interferences layer with ACI 1, and the settings now say ACIInterferencesColor = 3. Today, PrepareLayers() sees the layer exists, skips creation and leaves it at 1. With the new code, PrepareLayers() still leaves it at 1, while PrepareLayers(true) takes the new branch and sets it to 3. If the layer is missing, both calls create it with colour 3, because the creation branch comes first and is untouched. The remarks and temporary layers follow the same pattern with ACIRemarkColor and ACITempLayerColor.

Some edge cases. The new flag does not remove the requirement that CurrentPlgProject be set, because the project-layer blocks run first and still dereference it. A caller that only wants to refresh settings colours without a loaded project still cannot use this, and the summary keeps that precondition at the top. The project layers behave identically whatever the flag says. The themes control probably creates TempLayer on its own with the same colour, and it is unaffected. ChangeLayerColor is called here exactly as the existing branches call it: a layer name plus a short ACI value, which is the same value already passed to Color.FromColorIndex.

The summary has to be rewritten. Its last sentence is no longer true without qualification, so it will say existing settings layers keep their colour unless resetSettingsColors is true. A param tag will describe which three layers the flag affects.

A test should pin down four things. With the default call, an existing interferences, remarks or temporary layer keeps its current colour even when the settings differ. With true, each of the three ends up with its AppSettings colour. Missing layers are created with the settings colour in both modes. The project's two layers are recoloured in both modes regardless of the flag.

@@ -104,10 +104,13 @@
 
         /// <summary>
         /// Requires CurrentPlgProject to be set. The project's two layers are created, or have
-        /// their colour reset if they already exist. The three settings layers are only created
-        /// when missing; existing ones keep their colour.
-        /// </summary>
-        public static void PrepareLayers()
+        /// their colour reset if they already exist. The three settings layers are created when
+        /// missing; existing ones keep their colour unless resetSettingsColors is true, in which
+        /// case they are recoloured from AppSettings like the project layers.
+        /// </summary>
+        /// <param name="resetSettingsColors">Also reset the colour of existing interferences,
+        /// remarks and temporary layers to the values in AppSettings.</param>
+        public static void PrepareLayers(bool resetSettingsColors = false)
         {
             //Layers
             //Primero la capa del temporal original, si el layer original block geometry no existe lo creo
@@ -135,17 +138,32 @@
             {
                 AcFunctions.CreateLayer(AppModule.AppSettings.InterferencesLayer, Color.FromColorIndex(ColorMethod.ByAci, AppModule.AppSettings.ACIInterferencesColor));
             }
+            else if (resetSettingsColors)
+            {
+                //Aplica el color configurado al layer existente
+                AcFunctions.ChangeLayerColor(AppModule.AppSettings.InterferencesLayer, AppModule.AppSettings.ACIInterferencesColor);
+            }
 
             //2. Crear también el layer de remarks
             if (AcFunctions.ExistLayer(AppModule.AppSettings.RemarkLayer) == ObjectId.Null)
             {
                 AcFunctions.CreateLayer(AppModule.AppSettings.RemarkLayer, Color.FromColorIndex(ColorMethod.ByAci, AppModule.AppSettings.ACIRemarkColor));
             }
+            else if (resetSettingsColors)
+            {
+                //Aplica el color configurado al layer existente
+                AcFunctions.ChangeLayerColor(AppModule.AppSettings.RemarkLayer, AppModule.AppSettings.ACIRemarkColor);
+            }
 
             //3. Crear el Layer para objetos temporales
             if (AcFunctions.ExistLayer(AppModule.AppSettings.TempLayer) == ObjectId.Null)
             {
                 AcFunctions.CreateLayer(AppModule.AppSettings.TempLayer, Color.FromColorIndex(ColorMethod.ByAci, AppModule.AppSettings.ACITempLayerColor));
+            }
+            else if (resetSettingsColors)
+            {
+                //Aplica el color configurado al layer existente
+                AcFunctions.ChangeLayerColor(AppModule.AppSettings.TempLayer, AppModule.AppSettings.ACITempLayerColor);
             }
         }
 
